The chunk and full-hash response tests spell out each header's byte length by hand ("18", "22", "32", "64"). That repeats what the data arrays already say. Changing a test's data means recounting bytes, and a miscount breaks the test for the wrong reason. The lengths should follow from the data.

The redirect-response test and the hash-response test both build their bodies with `Body`, mixing text headers and byte arrays. In both wire formats the header ends in the byte length of the data that follows it. Today that length is typed into the header string by hand: "a:9:4:18\n" before the 18-byte `addData`, "s:12:4:22\n" before the 22-byte `subData`, "no-such-list:1:32\n" before one SHA-256, and "goog-malware-shavar:17:64\n" before two. The number is also repeated in the comments. Anyone adding a prefix to `addData` has to recount and update the header, or the parser reads past the chunk and the assertions fail for a reason unrelated to what is being tested.

I want one small static helper next to `Body` that takes the header without its length, appends ":" plus `data.Length` and a newline, and then appends the data. Both formats share that "fields:length\n" then bytes shape, so a single helper serves add chunks, sub chunks and full-hash entries. A helper that knows chunk types or list names would fit only one of the two tests. Computing the length inside the test methods would keep the repetition. Keeping the helper `internal static` like the others lets the DAO tests reuse it the same way they probably reuse `Body`.

The bytes sent to the parsers must not change, so I check the values. `addData` has 18 elements, so the helper writes "a:9:4:18\n" exactly as before. `subData` has 22, giving "s:12:4:22\n". `first` is a 32-byte hash, giving "no-such-list:1:32\n". For the malware entry I pass `Body(first, second)`, a 64-byte array, giving "goog-malware-shavar:17:64\n". That is safe because `Body` treats byte arrays as raw bytes, and a `byte[]` is never taken as the `params object[]` itself. Every assertion stays as it is.

The malformed-header test keeps its literal "a:x:4:0" text, though the framing helper would produce that same text from the header "a:x:4" and empty data. The comment in the redirect test says the length "must match" the bytes. I reword it to say the length comes from the data. The hash-test comment still explains why 64 bytes mean two hashes.

@@ -38,6 +38,14 @@
             return parts.SelectMany(part => part as byte[] ?? Bytes((string)part)).ToArray();
         }
 
+        /// <summary>
+        /// Writes a header followed by ":", the byte length of the data and a newline, then the data.
+        /// </summary>
+        internal static byte[] Framed(string header, byte[] data)
+        {
+            return Body(header + ":" + data.Length + "\n", data);
+        }
+
         internal static byte[] Sha256(string text)
         {
             using (var sha = SHA256.Create())
@@ -109,9 +117,9 @@
             byte[] addData = {0, 0, 0, 5, 2, 0xAA, 0xBB, 0xCC, 0xDD, 1, 2, 3, 4, 0, 0, 0, 6, 0};
             byte[] subData = {0, 0, 0, 5, 0, 0, 0, 0, 9, 0, 0, 0, 6, 1, 0, 0, 0, 9, 1, 2, 3, 4};
 
-            // Each header gives chunk number, prefix size and byte length, and the length must
-            // match the bytes that follow.
-            var response = new RedirectResponse(Body("a:9:4:18\n", addData, "s:12:4:22\n", subData));
+            // Each header gives chunk number, prefix size and byte length, and the length is
+            // taken from the data so it always matches the bytes that follow.
+            var response = new RedirectResponse(Body(Framed("a:9:4", addData), Framed("s:12:4", subData)));
 
             Chunk add = response.AddChunks.Single();
             Assert.Equal(9, add.Number);
@@ -157,7 +165,7 @@
             // Each entry header is list name, add chunk number and byte length, with 32 bytes per
             // hash, so 64 bytes carry two hashes. The 32 bytes under the unknown list are skipped
             // instead of being read as the next header.
-            byte[] body = Body("no-such-list:1:32\n", first, "goog-malware-shavar:17:64\n", first, second);
+            byte[] body = Body(Framed("no-such-list:1", first), Framed("goog-malware-shavar:17", Body(first, second)));
 
             HashResponseEntry entry = new HashResponse(body).HashResponseEntries.Single();
 
